When the blast's timing is calculated, holes that the firing never reaches get no time and nobody is told. A forgotten tie, a missing lead-in or a misplaced stop tie therefore looks like a clean calculation, and an unfired hole is a serious matter on site. The calculation should report such holes among its problems, with how many there are for each cause: nothing leads to them, they are tied only from nodes that do not fire themselves, or a stop tie cuts them off. A blast where nothing fires yet should stay quiet, and firing times must not change.

The timing calculation receives a problems list in DoCalculation and does nothing with it. It collects the nodes, hands them with the lead-ins to CalculateTimes, and ends. Whatever the walk along the ties does not reach keeps the cleared state that ClearTimes gave it at the start, and that state is the only trace. A planner has to notice a missing time on the drawing to learn that a hole will not fire.

The information is already there at the moment it is lost. The queue starts with the nodes whose NominalTime is below BaseNode.MAX_FIRING_TIME, and each node taken from it goes into the set called done. When the queue is empty, that set holds exactly the nodes that fire. It is a local variable, so it disappears when the method ends. I want to give it back to the caller and name it for what it means, fired, since it now serves as a result as well as a guard against visiting a node twice.

The other route is to look at NominalTime after the calculation and treat anything at or above MAX_FIRING_TIME as unfired. I prefer the set. CalcInholeTiming runs once more on every hole after the walk, and whether it can alter a hole's own surface time is something I would have to check in that class. The set records what the walk actually did and depends on no sentinel surviving later steps.

CalculateTimes is public and static and returns nothing, so other code may call it directly. I keep its signature and let it delegate to a private method that does the work and returns the fired nodes. DoCalculation uses the private method and passes the result on to the report. A direct caller of CalculateTimes gets the same times as before and no messages, which is right because it has no problems list to give. The blast's data class only constructs the calculation without arguments, and that is untouched.

A single total would be easy but not very helpful, because the remedies differ. A hole with nothing leading to it needs a tie or a lead-in. A hole tied only from nodes that do not fire needs nothing of its own; it follows once the head of its chain is connected. A hole behind a stop tie may be intended, or the stop may sit in the wrong place. So I count the three causes separately and add a message only for a count above zero.

The stop tie case takes a second small walk. It begins with the fired nodes and crosses from them only over ties for which IsStop is true, then continues over every tie among the unfired nodes. Going past the first node matters: if only the direct target of the stop counted as cut off, everything further along would be blamed on a node that does not fire, which hides the real cause. A node enters the cut-off set at most once, so a loop of ties cannot keep this walk going.

Take a lead-in with delay 0 on A, a 25 ms tie from A to B, a stop tie from B to C and a 25 ms tie from C to D, all holes, with electronics playing no part. Today A gets 0, B gets 25, C and D keep their cleared times, and the problems list gains nothing. With the new behaviour the times are the same and the list gains "Timing: holes cut off by a stop tie: 2".

Now add two holes E and F with a tie from E to F and no lead-in on E. Today they are just as silent. Afterwards E is counted under holes that no lead-in or tie leads to, with 1, and F under holes tied only from nodes that do not fire, also with 1. If someone then ties E to B with an ordinary delay, both messages go away together, which is the reason for keeping the two causes apart.

The causes cannot overlap. A hole is tested against the cut-off set first, then against the targets of ties from unfired nodes, and what remains is untied. A hole that a stop tie points at but that is reached by another path is in the fired set, so it is not counted at all. That is how a stop tie between two rows that are each fired properly should behave.

While no node fires at all I say nothing. Update starts the calculation whenever the relevant data is invalid, so during drawing, before the first lead-in is placed, every hole would otherwise be a problem on every recalculation. The cost is that a finished blast with no lead-in also gets no message, but there the whole drawing lacks times and is hard to miss. The report also returns early on a null list.

Only holes are counted. Other nodes take part in following the ties, because a chain may pass through them, but a surface node that does not fire loses no charge. I do not try to tell loaded holes from empty ones; whether a design commonly keeps unloaded holes among its nodes still has to be checked, and they are counted for now. The messages give numbers and not names, which keeps them to three short lines even when a whole row is loose.

Tests should pin the two examples above with their exact counts, a hole behind a stop tie that is also reached by an ordinary tie and so goes unreported, a blast with ties but no lead-in that yields no message, and a loop of ties among unfired nodes that ends. One more should compare the nominal, mean and variance values from CalculateTimes with those from the full calculation on the same network, since the report must only read the network and never touch a time.

@@ -12,7 +12,8 @@
 	/// Times the firing network. A node fires at the delay of its lead-in, or at its programmed
 	/// electronic time; the firing then runs along the ties, each adding its delay (nominal, mean
 	/// and variance), and every node takes the earliest time that reaches it. Stop ties end the
-	/// firing. The holes' charges are then timed from their surface times.
+	/// firing. The holes' charges are then timed from their surface times. Holes that the firing
+	/// never reaches are reported as problems, counted by cause.
 	/// </summary>
 	public class SPTimingCalc : BaseCalculation
 	{
@@ -30,11 +31,18 @@
 			if (owner == null)
 				return;
 			List<BaseNode> nodes = owner.Entities().OfType<BaseNode>().ToList();
-			CalculateTimes(nodes, owner.Entities().OfType<SPLeadin>());
+			HashSet<BaseNode> fired = FireNetwork(nodes, owner.Entities().OfType<SPLeadin>());
+			ReportUnfired(nodes, fired, problems);
 		}
 
 		/// <summary>Sets the firing times of the nodes from the lead-ins along the ties.</summary>
 		public static void CalculateTimes(IList<BaseNode> nodes, IEnumerable<SPLeadin> leadins)
+		{
+			FireNetwork(nodes, leadins);
+		}
+
+		/// <summary>Runs the firing through the network, setting the times, and returns the nodes that fire.</summary>
+		private static HashSet<BaseNode> FireNetwork(IList<BaseNode> nodes, IEnumerable<SPLeadin> leadins)
 		{
 			foreach (BaseNode n in nodes)
 				n.ClearTimes();
@@ -58,18 +66,18 @@
 			foreach (BaseNode n in nodes)
 				if (n.NominalTime < BaseNode.MAX_FIRING_TIME)
 					queue.Add(Tuple.Create(n.NominalTime, index[n]));
-			var done = new HashSet<BaseNode>();
+			var fired = new HashSet<BaseNode>();
 			while (queue.Count > 0)
 			{
 				Tuple<double, int> first = queue.Min;
 				queue.Remove(first);
 				BaseNode n = nodes[first.Item2];
-				if (!done.Add(n))
+				if (!fired.Add(n))
 					continue;
 				foreach (BaseTie tie in n.ForwardTies)
 				{
 					BaseNode to = tie.Node2;
-					if (to == null || done.Contains(to) || !index.ContainsKey(to) || IsStop(tie))
+					if (to == null || fired.Contains(to) || !index.ContainsKey(to) || IsStop(tie))
 						continue;
 					double nominal = n.NominalTime + (tie.IsEBS() ? tie.ProgramDelay : tie.Selector?.NomDelay ?? 0.0);
 					if (nominal >= to.NominalTime)
@@ -84,12 +92,73 @@
 			// The charges fire at their holes' surface times plus the in-hole delays.
 			foreach (BaseHole h in nodes.OfType<BaseHole>())
 				h.CalcInholeTiming();
+			return fired;
 		}
 
 		private static bool IsStop(BaseTie tie)
 		{
 			SelectorType t = tie.Selector?.ItemType ?? SelectorType.Product;
 			return t == SelectorType.eStop || t == SelectorType.eOptionalStop;
+		}
+
+		/// <summary>
+		/// Adds a problem for each cause that keeps holes from firing, with the number of holes.
+		/// Nothing is reported while no node fires at all: such a blast is not connected up yet.
+		/// </summary>
+		private static void ReportUnfired(IList<BaseNode> nodes, HashSet<BaseNode> fired, List<string> problems)
+		{
+			if (problems == null || fired.Count == 0)
+				return;
+			var unfired = new HashSet<BaseNode>(nodes.Where(n => !fired.Contains(n)));
+			HashSet<BaseNode> cutOff = FindCutOff(fired, unfired);
+			var tied = new HashSet<BaseNode>();
+			foreach (BaseNode n in unfired)
+				foreach (BaseTie tie in n.ForwardTies)
+					if (tie.Node2 != null)
+						tied.Add(tie.Node2);
+
+			int untied = 0, unfed = 0, stopped = 0;
+			foreach (BaseNode n in unfired)
+			{
+				if (!(n is BaseHole))
+					continue;
+				if (cutOff.Contains(n))
+					stopped++;
+				else if (tied.Contains(n))
+					unfed++;
+				else
+					untied++;
+			}
+			AddCount(problems, "Timing: holes that no lead-in or tie leads to", untied);
+			AddCount(problems, "Timing: holes tied only from nodes that do not fire", unfed);
+			AddCount(problems, "Timing: holes cut off by a stop tie", stopped);
+		}
+
+		/// <summary>Finds the unfired nodes behind the stop ties that the firing runs into, however far along the ties.</summary>
+		private static HashSet<BaseNode> FindCutOff(HashSet<BaseNode> fired, HashSet<BaseNode> unfired)
+		{
+			var cutOff = new HashSet<BaseNode>();
+			var queue = new Queue<BaseNode>(fired);
+			while (queue.Count > 0)
+			{
+				BaseNode n = queue.Dequeue();
+				foreach (BaseTie tie in n.ForwardTies)
+				{
+					// From a fired node only a stop tie cuts off; behind it every tie does.
+					if (fired.Contains(n) && !IsStop(tie))
+						continue;
+					BaseNode to = tie.Node2;
+					if (to != null && unfired.Contains(to) && cutOff.Add(to))
+						queue.Enqueue(to);
+				}
+			}
+			return cutOff;
+		}
+
+		private static void AddCount(List<string> problems, string text, int count)
+		{
+			if (count > 0)
+				problems.Add(string.Format("{0}: {1}", text, count));
 		}
 	}
 
